Two of the court address tests each bundle several independent input cases into one run: which host a Moscow link opens on, and which caption a tracking request gets. When one case breaks, the later ones are never checked and the failure does not say which input was at fault. Each of these cases should pass or fail separately, with every present expectation kept.

MirrorLinkIsValidatedOntoThePrimaryMoscowHost does two jobs. It checks what the validator makes of a mirror link, then asks CourtUrl.ForUserOpen about a card path and about the search page. KnownCaseHintAndCaptionNameTheArbitrationCase likewise follows its hint checks with three KindCaption assertions that differ only in Kind, Input and the expected text. Assert.Equal throws on the first mismatch, so anything below it in the same method goes unexecuted, and the repeated calls hide the fact that these are really small tables of inputs and outputs.

I want those tables to be theories with inline rows. A private helper that builds an Observation would shorten the caption lines, but the three cases would still share one method and one failure would still mask the next. Rows solve both problems: the call is written once, and the runner reports the arguments of the row that fails. I leave the hint checks as they are, because two of their expectations are joined with KadExplanation and the third is null, so a shared body would need a branch and would read worse than the direct assertions.

Take the Uid request with input А40-1/2024, expected to read "По номеру в КАД". Today, if that caption came out wrong, the Uid request holding 77RS0001-01-2024-000123-45, expected as "По УИД", would not be looked at in that run. With rows, the first fails under its own arguments and the second is still evaluated. The same goes for the opening rule: the card path is expected on the mirror and the /search path on the primary host, and a break in the first no longer silences the second.

One detail needs care. The card case currently passes address.Uri, the validator's output, into ForUserOpen, while the row builds a Uri from text. The validator test still asserts that address.Uri.AbsoluteUri equals exactly that text, so the two halves together pin the same journey from mirror to primary host and back. DisplayHost and Portal remain asserted there as well. The theory's parameter of type MonitoringRequestKind sits on a public method, so the enum has to be public; it probably is, but that still has to be checked when building.

The explanations have to move with the cases. The remark that ForUserOpen depends on the path as well as the host belongs above the opening theory, and the one about KindCaption reading Input as well as Kind belongs above the caption theory. The hint test also needs a new name, since it no longer covers captions; what remains in it is the hint and the requirement check that follows, whose assertions I do not touch. No expected string changes, so the result to confirm is simply that all five rows pass with the same values the assertions hold today.

@@ -56,8 +56,6 @@
 
     /// <summary>
     /// A numbered mirror is stored under the primary host, so links to one card compare equal.
-    /// ForUserOpen moves a card path back onto the mirror but leaves the search page on the primary
-    /// host, so its choice depends on the path as well as the host.
     /// </summary>
     [Fact]
     public void MirrorLinkIsValidatedOntoThePrimaryMoscowHost()
@@ -67,8 +65,18 @@
         Assert.Equal(CourtPortal.MosSud, address!.Portal);
         Assert.Equal("https://mos-sud.ru/312/cases/civil/details/0a1b2c3d", address.Uri.AbsoluteUri);
         Assert.Equal("mos-sud.ru", address.DisplayHost);
-        Assert.Equal("https://7mos-sud.ru/312/cases/civil/details/0a1b2c3d", CourtUrl.ForUserOpen(address.Uri).AbsoluteUri);
-        Assert.Equal("https://mos-sud.ru/search", CourtUrl.ForUserOpen(new Uri("https://mos-sud.ru/search")).AbsoluteUri);
+    }
+
+    /// <summary>
+    /// ForUserOpen moves a card path back onto the mirror but leaves the search page on the primary
+    /// host, so its choice depends on the path as well as the host.
+    /// </summary>
+    [Theory]
+    [InlineData("https://mos-sud.ru/312/cases/civil/details/0a1b2c3d", "https://7mos-sud.ru/312/cases/civil/details/0a1b2c3d")]
+    [InlineData("https://mos-sud.ru/search", "https://mos-sud.ru/search")]
+    public void OnlyTheCardPathOpensOnTheMoscowMirror(string url, string opened)
+    {
+        Assert.Equal(opened, CourtUrl.ForUserOpen(new Uri(url)).AbsoluteUri);
     }
 
     /// <summary>
@@ -130,20 +138,27 @@
         else Assert.Contains(error, result);
     }
 
+    /// <summary>
+    /// KindCaption reads Input as well as Kind, so a Uid request holding an arbitration number is
+    /// captioned as a kad number search.
+    /// </summary>
+    [Theory]
+    [InlineData(MonitoringRequestKind.Uid, "А40-1/2024", "По номеру в КАД")]
+    [InlineData(MonitoringRequestKind.Uid, "77RS0001-01-2024-000123-45", "По УИД")]
+    [InlineData(MonitoringRequestKind.DirectUrl, "https://kad.arbitr.ru/Card/0a1b2c3d-0000-4000-8000-000000000003", "По ссылке в КАД")]
+    public void KindCaptionFollowsKindAndInput(MonitoringRequestKind kind, string input, string caption)
+    {
+        Assert.Equal(caption, KnownCase.KindCaption(new Observation { Kind = kind, Input = input }));
+    }
+
     [Fact]
-    public void KnownCaseHintAndCaptionNameTheArbitrationCase()
+    public void KnownCaseHintAndRequirementFollowTheArbitrationCase()
     {
         // The year line appears only when a two-digit year was expanded. A kad search link is read
         // from its decoded query, with Latin A taken as the Cyrillic letter.
         Assert.Equal("А12-345/2024\nГод 24 записан как 2024.\n" + KnownCase.KadExplanation, KnownCase.Hint("a12-345/24"));
         Assert.Equal("А40-1/2024\n" + KnownCase.KadExplanation, KnownCase.Hint("https://kad.arbitr.ru/Kad/Card?number=A40-1%2F2024"));
         Assert.Null(KnownCase.Hint("https://vsrf.ru/lk/practice/cases/12345"));
-
-        // KindCaption reads Input as well as Kind, so a Uid request holding an arbitration number
-        // is captioned as a kad number search.
-        Assert.Equal("По номеру в КАД", KnownCase.KindCaption(new Observation { Kind = MonitoringRequestKind.Uid, Input = "А40-1/2024" }));
-        Assert.Equal("По УИД", KnownCase.KindCaption(new Observation { Kind = MonitoringRequestKind.Uid, Input = "77RS0001-01-2024-000123-45" }));
-        Assert.Equal("По ссылке в КАД", KnownCase.KindCaption(new Observation { Kind = MonitoringRequestKind.DirectUrl, Input = "https://kad.arbitr.ru/Card/0a1b2c3d-0000-4000-8000-000000000003" }));
         Assert.True(KnownCase.RequiresSoltedex(new Observation { Kind = MonitoringRequestKind.Uid, Input = "А40-1/2024" }));
         Assert.False(KnownCase.RequiresSoltedex(new Observation { Kind = MonitoringRequestKind.DirectUrl, Input = "https://vsrf.ru/lk/practice/cases/1" }));
     }
